The discovery-data test for `Camera` claims to prove that the constructor copies its `sbyte*` strings, because it frees them before reading `CameraInfo`. It proves nothing. Freed unmanaged memory usually still holds the same bytes, so a `Camera` that kept the raw pointers would pass just as well.

The same test also passes the actual values where xUnit expects the expected ones, so a failure reports the two sides the wrong way round.

The byte-flag coverage only tries one combination for the two camera flags. The test should fail for a pointer-keeping constructor, report failures correctly, and cover each flag on both sides.

The test marshals seven ANSI strings with `Marshal.StringToHGlobalAnsi` and hands the pointers to the `Camera` constructor. It frees them in a `foreach` and then reads them back through `CameraInfo()`. The comment draws the conclusion that "the constructor copies them". That conclusion does not follow. `FreeHGlobal` gives the block back to the allocator but normally leaves its contents alone, and nothing reuses those few bytes before the asserts run.

A constructor that stored the `sbyte*` values and turned them into managed strings lazily would, in practice, read "1.1", "Vendor" and the rest. The test would stay green. The check exists to catch exactly that implementation, and it cannot.

The cure is to make the old bytes unrecognisable before the memory is given back. For each pointer I write a `'#'` over every character of the string with `Marshal.WriteByte` and leave the terminator in place, then free it. The strings here are plain ASCII, so `StringToHGlobalAnsi` puts exactly `strings[i].Length` bytes before the null. Writing over indices `0` to `Length - 1` stays inside the allocation.

Take "Vendor" as an example. Today a pointer-keeping camera reports `deviceVendorName` as "Vendor", because the freed block still holds those bytes. With the overwrite it would report "######" or worse, and the comparison fails. A copying camera reports "Vendor" in both cases.

I prefer a visible filler to zeros. Zeros would make a lazy reader return empty strings, which also fails, but `'#'` makes a failure message point straight at the cause. The loop becomes an indexed `for`, because the write needs the matching entry in `strings` for its length. The free still happens once per pointer, in the same order. I also mend the comment so it explains why freeing alone is not enough.

The second fault is in the same test. `Assert.Equal` is given the array built from `info` first and `strings` second, while xUnit's signature is expected, then actual. The check itself is symmetric, so it passes and fails in the same cases. But when it fails, xUnit labels the camera's values as "Expected" and the literals as "Actual", which sends whoever reads it the wrong way. I swap the two arguments. That sharpens the report without loosening anything.

The byte-flag coverage is thin for the camera. `OnlyAByteOfOneIsTrue` only builds one camera, with `outputCamera` at 255 and `virtualCamera` at 1. It never shows `outputCamera` turning true, `virtualCamera` turning false, or either flag at 0 or 2. I leave that fact as it is and add a theory next to it. The theory sends each byte pair through the same constructor call and checks both flags:
- 1/0 and 0/1 prove each flag reads its own byte.
- 2/255 and 255/2 prove that only 1 counts.
- 1/1 and 0/0 cover both flags set and both clear.

The `InlineData` values are cast to `byte` so xUnit binds them without conversion. The existing fact already passes 255 in that position, so a `byte` argument fits whatever integer type the constructor takes there. `DEVICE_INFO` keeps its single case in the fact. I do not know the exact width of its seventh parameter, so I do not widen that check blindly.

Nothing outside the test file is touched, and no existing check is dropped. The protocol theory, the 12500 link-speed and stream-id asserts, and the null `CameraInfo()` for a handle-only camera all stay as they are. Besides the new theory, the only behavioural difference is that the copy test can now actually fail for a constructor that keeps pointers.

@@ -42,6 +42,24 @@
         Assert.True(camera.virtualCamera);
     }
 
+    [Theory]
+    [InlineData((byte)1, (byte)0, true, false)]
+    [InlineData((byte)0, (byte)1, false, true)]
+    [InlineData((byte)2, (byte)255, false, false)]
+    [InlineData((byte)255, (byte)2, false, false)]
+    [InlineData((byte)1, (byte)1, true, true)]
+    [InlineData((byte)0, (byte)0, false, false)]
+    public void EachCameraFlagReadsItsOwnByte(byte output, byte isVirtual, bool expectedOutput, bool expectedVirtual)
+    {
+        sbyte* name = stackalloc sbyte[] { 0 };
+        // Each flag is tried as true and as false while the other byte holds a different value,
+        // and 0, 2 and 255 all have to read as false.
+        var camera = new Camera(1, 0, 1, _cxp_link_speed.CXP_LINK_SPEED_1250, 0, name, name, name, name, name, name, output, isVirtual, name).CameraInfo();
+
+        Assert.Equal(expectedOutput, camera.outputCamera);
+        Assert.Equal(expectedVirtual, camera.virtualCamera);
+    }
+
     [Fact]
     public void CameraInfoGivesBackTheDiscoveryData()
     {
@@ -51,14 +69,18 @@
             p[i] = Marshal.StringToHGlobalAnsi(strings[i]);
         var camera = new Camera(2, 1, 0x3, _cxp_link_speed.CXP_LINK_SPEED_12500, 9,
             (sbyte*)p[0], (sbyte*)p[1], (sbyte*)p[2], (sbyte*)p[3], (sbyte*)p[4], (sbyte*)p[5], 1, 0, (sbyte*)p[6]);
-        // The strings are freed before CameraInfo is read and still come back, so the constructor
-        // copies them.
-        foreach (var ptr in p)
-            Marshal.FreeHGlobal(ptr);
+        // The strings are overwritten and freed before CameraInfo is read and still come back, so the
+        // constructor copies them. Freeing alone proves little, since freed memory usually keeps its bytes.
+        for (int i = 0; i < p.Length; i++)
+        {
+            for (int j = 0; j < strings[i].Length; j++)
+                Marshal.WriteByte(p[i], j, (byte)'#');
+            Marshal.FreeHGlobal(p[i]);
+        }
 
         CAMERA_INFO info = camera.CameraInfo();
-        Assert.Equal(new[] { info.deviceVersion, info.deviceVendorName, info.deviceManufacturerInfo, info.deviceModelName,
-            info.deviceID, info.deviceUserID, info.deviceFirmwareVersion }, strings);
+        Assert.Equal(strings, new[] { info.deviceVersion, info.deviceVendorName, info.deviceManufacturerInfo,
+            info.deviceModelName, info.deviceID, info.deviceUserID, info.deviceFirmwareVersion });
         Assert.Equal(1, info.master_link);
         Assert.Equal(0x3, info.link_mask);
         Assert.Equal(_cxp_link_speed.CXP_LINK_SPEED_12500, info.link_speed);
